A feature configuration that is read from a server response can hold null where the fallback defaults hold an empty list. If the response leaves out the messages, the sanitizers, the validators, the IP denylist, the IP allowlist or the log enhancers, that list is null, and code that works with the defaults can fail when it loops over it. After deserialization, each of these lists should be empty when the response gave none. Lists that were sent must be kept. A Features, Assess or Protect section that was not sent must stay null, and the default settings must keep their present values.

The class has two ways of coming into being: a serializer fills it from a server response, or GetDefaultSettings builds it. Only the second takes care of the lists. The factory assigns a new List to Messages, to Sanitizers and Validators under Assess, and to IpDenylists, IpAllowlists and LogEnhancers under Protect. The comment above the Protect block even says that those three start as empty lists rather than null. That rule lives only inside the factory, so a deserialized object never gets it.

On the response path, Messages is a plain auto-property with no initial value. A data contract serializer does not run the constructor or property initializers, and a member that is absent from the payload keeps its default, which is null for a list. The nested lists probably behave the same way, because the factory finds it necessary to set them explicitly. A consumer that was only tried against the defaults can therefore throw a NullReferenceException on a sparse but valid response.

I want the rule in one place that both paths use. A private FillMissingLists method gives an empty list to each of the six list properties that is still null. A callback marked OnDeserialized runs it after a response has been read, and the factory runs it just before returning. The factory then no longer needs its own list assignments, and the two paths cannot drift apart when someone changes the rule. The attribute and StreamingContext both come from System.Runtime.Serialization, which already supplies the DataMember attributes here.

A property initializer on Messages would look simpler, but it would not run under a data contract serializer, and it would not reach the lists inside Assess and Protect. Another idea is to take whole missing sections from GetDefaultSettings. I reject that, because the defaults have Protect enabled with the bot blocker on. Filling an absent section that way would switch features on that the server never mentioned. An empty list switches nothing on, so I limit the repair to lists and let absent sections stay null.

Take a response that carries only a success flag. Today it yields Messages as null and Features as null. With the callback, Messages is a list with Count 0, and Features is still null because FillMissingLists returns at that point. Now take a response whose Protect section carries one log enhancer and no IP lists. Today LogEnhancers has one entry, while IpDenylists and IpAllowlists are most likely null. Afterwards LogEnhancers still has that one entry, and the other two lists have Count 0.

The null checks on Features, Assess and Protect matter, since any of them can be absent and an exception in the callback would make the whole read fail. The null-coalescing assignments keep a list that the serializer has already filled, so no received entry is lost or replaced. A list that is sent as an explicit null is treated like one that is left out. If one of the section types already sets up its own lists, those instances are kept as well.

For callers of GetDefaultSettings the result should be the same as before: both sections are set before FillMissingLists runs, so all six lists come out empty, and every call still creates new ones. Two effects on the response path need checking. Code that reads a null list as "the server did not send this" would now see an empty list. If a received configuration is serialized again, it would probably write empty lists where it wrote nulls. The callback also relies on a serializer that honours OnDeserialized, which the data contract serializers do.

Tests should deserialize a response without messages and expect an empty Messages list and a null Features. Another should read Assess and Protect sections without their lists and expect five empty lists, and one with entries should show that these survive. For the factory, a test should check that all six lists are empty and that adding to a list from one call does not show up in the result of the next.

@@ -1,6 +1,7 @@
 /*
  * Holds a feature configuration response, made of a Features tree, a success flag, messages and a
- * rules version, plus a factory for fallback defaults.
+ * rules version, plus a factory for fallback defaults. Lists that a response leaves out become
+ * empty lists, as they are in the defaults.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,6 +23,36 @@
         [DataMember(Name = "rulesVersion")]
         public string RulesVersion { get; set; }
 
+        // A list that the response omits, or sends as null, is still null at this point.
+        [OnDeserialized]
+        private void FillListsAfterDeserialization(StreamingContext context) {
+            FillMissingLists();
+        }
+
+        /// <summary>
+        /// Replaces every list that is null with an empty one and keeps all others. A missing
+        /// Features, Assess or Protect section stays null, so nothing is switched on here.
+        /// </summary>
+        private void FillMissingLists() {
+            Messages = Messages ?? new List<object>();
+            if (Features == null) {
+                return;
+            }
+
+            var assess = Features.Assess;
+            if (assess != null) {
+                assess.Sanitizers = assess.Sanitizers ?? new List<Sanitizer>();
+                assess.Validators = assess.Validators ?? new List<Validator>();
+            }
+
+            var protect = Features.Protect;
+            if (protect != null) {
+                protect.IpDenylists = protect.IpDenylists ?? new List<IPFilter>();
+                protect.IpAllowlists = protect.IpAllowlists ?? new List<IPFilter>();
+                protect.LogEnhancers = protect.LogEnhancers ?? new List<LogEnhancer>();
+            }
+        }
+
         /// <summary>
         /// Builds a new object on every call, so callers may change the result without affecting
         /// later defaults; RulesVersion is left null and Messages starts empty.
@@ -30,7 +61,6 @@
             var ret = new ServerFeatureConfig();
             ret.Features = new Features();
             ret.Success = true;
-            ret.Messages = new List<object>();
             ret.Features.LogLevel = TeamServerLogLevel.WARN;
             // Sampling is switched off but still carries baseline 5, frequency 5 and window 180;
             // ResponseFrequency is not set and so stays 0.
@@ -42,9 +72,7 @@
                     Frequency = 5,
                     Window = 180
                 },
-                Sanitizers = new List<Sanitizer>(),
-                Stacktraces = SaveStacktraces.ALL,
-                Validators = new List<Validator>()
+                Stacktraces = SaveStacktraces.ALL
             };
             ret.Features.Inventory = new InventoryFeatures() {
                 Activity = true,
@@ -53,15 +81,13 @@
                 MonitorLdap = true,
                 MonitorWebCalls = true
             };
-            // Protect starts enabled with the bot blocker on, and its IP denylist, allowlist and
-            // log enhancer lists start as empty lists rather than null.
+            // Protect starts enabled with the bot blocker on.
             ret.Features.Protect = new ProtectFeatures {
                 Enabled = true,
-                BotBlocker = true,
-                IpDenylists = new List<IPFilter>(),
-                IpAllowlists = new List<IPFilter>(),
-                LogEnhancers = new List<LogEnhancer>()
+                BotBlocker = true
             };
+            // Must come after the sections are set, so that their lists start empty, not null.
+            ret.FillMissingLists();
             return ret;
         }
     }
